When saved restoration 清算値 are put back onto freshly calculated rows, a saved row whose key no longer matches any 仮復旧, 即日復旧 or 材料 row is dropped without a trace. The user's settled value, and any hand-changed formula or unit price saved with it, vanishes with no sign. After each restoration, the service should let calling code find out which saved rows found no place, identified well enough to point to them, and whether each carried a changed formula or unit price. What gets restored onto matching rows must stay as it is.

The restoration step is driven entirely by the calculated rows. For 仮復旧 and 即日復旧 it builds a key from the type name, the heading and formula text, and a running count, then asks the dictionary for that key. For 材料 it uses the type name, the CIVILコード and a fixed 0. When TryGetValue succeeds the saved values are copied, and when it fails nothing happens at all.

That makes sense from the row's side, because a newly calculated row may well have no saved counterpart. The gap is on the other side. Nothing ever asks whether each saved entry was used, so an entry that no row requests simply stays in the dictionary and is forgotten. The method returns void and leaves no record, so calling code cannot tell a complete restoration from one that lost half of its values.

This matters because the keys depend on the content and position of the rows. Adding or removing a row under a heading shifts the count, and a different formula text changes the suffix. Either is an ordinary consequence of changing the inputs and calculating again. The saved 清算値 is something a person settled on, so losing it quietly is worse than losing it with a notice.

A concrete case: a heading with タイプ "舗装" and 式 "A" is followed by a formula row "(1)xyz", giving the key text "舗装A(1)". As the existing comment says, the next two rows are looked up with counts 2 and 3. Suppose both were saved and the new calculation yields only one row after the formula row. Today count 2 is restored, and the saved entry for count 3 disappears unnoticed. With the new behaviour count 2 is restored in the same way, and the list holds one entry with 行キー "舗装A(1)" and 番号 3.

A material shows the same thing more simply. If the saved key is a type name with CIVILコード "C100" and 0, and the recalculated list holds only "C200", the lookup for "C200" fails and today nothing else follows. Afterwards the "C100" entry is reported with 番号 0. If "C100" is still among the materials, its values are restored and the list stays empty.

I collect the keys that were actually used in a set during the walk and compare them with the dictionary once all three lists are finished. The comparison has to wait until then, since one dictionary serves every list: after 仮復旧 alone, all the 即日復旧 and 材料 entries would look lost. Removing used entries from the dictionary would be shorter, but it alters data belonging to the caller. It would also change results when two rows produce the same key, because both receive the saved value today and the second would then find nothing.

The set takes its comparer from the dictionary. If the dictionary is built with the default comparer this makes no difference, but if it were built with a looser one, a plain set could report an entry as lost although a row did pick it up. Following the dictionary's own idea of equality removes that possibility for the price of one argument.

Both lookups do the same two things on a hit, so I move the lookup, the copy and the recording of the key into one private helper. That way neither path can restore a value and forget to note it. The key is passed in as a finished value, which is important for materials: restoring a changed unit price probably also overwrites the CIVILコード on the row, and a key rebuilt after the copy could then differ from the one that matched.

For the result I prefer a read-only property on the service to a changed return value. The non-generic method is private, so whatever it returned would only reach another part of the same class, while the code that can inform the user probably sits outside it. The property starts as an empty list and is replaced by each completed restoration. It therefore describes the latest one, and a calculation that skips restoration leaves the earlier list in place. The caller has to bear that in mind.

Each entry carries the type name, the key text, the number, and two booleans saying whether a changed formula or a changed unit price was stored with it. The booleans let a screen treat the loss of a hand-made change more seriously than the loss of a plain 清算値. I leave the saved object itself out of the public surface, because handing out a live 工種データ invites callers to edit it, and the key already identifies the row.

The entries are ordered by type name, then key text, then number, using ordinal comparison. A dictionary promises no enumeration order, and without sorting the same loss could be presented differently from one run to the next. Sorting also keeps the entries of one heading together. Ordinal comparison does not depend on the culture of the machine and needs the System namespace for StringComparer.

Two points about the input deserve attention. The dictionary probably contains only restoration data, as the method's name and description suggest; if other work types were mixed in, they would be reported as well, so this should be checked where it is built. A null dictionary also fails immediately now, whereas before it failed at the first row that was looked up. I accept this, since the existing lookups already require a real dictionary. An empty one yields an empty list.

Tests should pin down the row case above with counts 2 and 3, the material whose code is gone, and a full match that leaves the list empty. One should place entries for 仮復旧, 即日復旧 and 材料 in a single dictionary and confirm that none is reported when each is used. Another should give two rows the same key and check that both are restored. A second restoration on the same service must replace the first list, and the two flags should follow the saved entry. Existing expectations about restored values should hold without adjustment.

@@ -3,8 +3,10 @@
  * step that puts saved restoration 清算値 back onto freshly calculated rows. Rows of the 仮復旧 and 即日復旧
  * lists are matched to saved data by a key built while walking the rows in order. Materials are
  * matched by type name and CIVILコード with the count fixed at 0. A match copies 清算値, and copies
- * formula or unit-price fields only when the saved row's matching change flag is set.
+ * formula or unit-price fields only when the saved row's matching change flag is set. Saved rows
+ * that no calculated row picked up are listed, so callers can tell what was not restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Model.ViewModel.計算実行;
@@ -36,6 +38,43 @@
         public const int 行END = 行Field.単価名称;
 
         /// <summary>
+        /// 保存されていたが、どの行にも反映されなかった復旧清算値の情報
+        /// </summary>
+        public sealed class 未反映清算値情報
+        {
+            internal 未反映清算値情報((string TypeName, string key, int Qty) 保存キー, 工種データ 保存値)
+            {
+                TypeName = 保存キー.TypeName;
+                行キー = 保存キー.key;
+                番号 = 保存キー.Qty;
+                計算式変更あり = 保存値.計算式変更フラグ;
+                単価変更あり = 保存値.単価変更フラグ;
+            }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// 仮復旧と即日復旧は見出しと式から作ったキー、材料はCIVILコード
+            /// </summary>
+            public string 行キー { get; }
+
+            /// <summary>
+            /// 見出しごとの番号（材料は0）
+            /// </summary>
+            public int 番号 { get; }
+
+            /// <summary>
+            /// 保存値に変更された計算式が含まれていたか
+            /// </summary>
+            public bool 計算式変更あり { get; }
+
+            /// <summary>
+            /// 保存値に変更された単価が含まれていたか
+            /// </summary>
+            public bool 単価変更あり { get; }
+        }
+
+        /// <summary>
         /// Each sub-service is created once per 計算実行Service instance and kept for that instance's
         /// lifetime.
         /// </summary>
@@ -48,25 +87,40 @@
         private readonly 復旧計算Service _復旧計算Service = new 復旧計算Service();
 
         /// <summary>
+        /// 直近の復旧清算値の設定で、どの行にも反映されなかった保存値（未実行または全件反映なら空）
+        /// </summary>
+        public IReadOnlyList<未反映清算値情報> 未反映復旧清算値List { get; private set; } = new List<未反映清算値情報>();
+
+        /// <summary>
         /// 保存した復旧の清算値を計算実行ViewModelへ反映する。
         /// 行の数え方は復旧清算値保存データ作成と同じ（見出し行で番号を1に戻し、見出し後の最初の式行で式の後半を決める）
+        /// 反映先の行がなかった保存値は未反映復旧清算値Listに残す
         /// </summary>
         private void 復旧清算値の設定(Dictionary<(string TypeName, string key, int Qty), 工種データ> data, 計算実行ViewModel 計算実行vm)
         {
-            復旧清算値の設定(data, 計算実行vm.復旧計算vm.仮復旧List);
-            復旧清算値の設定(data, 計算実行vm.復旧計算vm.即日復旧List);
+            // The set compares keys the same way the dictionary does.
+            var 反映済キー = new HashSet<(string TypeName, string key, int Qty)>(data.Comparer);
+            復旧清算値の設定(data, 計算実行vm.復旧計算vm.仮復旧List, 反映済キー);
+            復旧清算値の設定(data, 計算実行vm.復旧計算vm.即日復旧List, 反映済キー);
             // A null material list is treated as empty. A material's key does not depend on its
             // position in the list.
             foreach (var item in 計算実行vm.復旧計算vm.材料List ?? Enumerable.Empty<材料>())
             {
-                if (data.TryGetValue((item.TypeName, item.CIVILコード, 0), out var 保存値))
-                {
-                    清算値の反映(item, 保存値);
-                }
+                保存値の反映(data, (item.TypeName, item.CIVILコード, 0), item, 反映済キー);
             }
+
+            // One dictionary serves all three lists, so leftovers are known only at this point.
+            // They are sorted because a dictionary guarantees no order.
+            未反映復旧清算値List = data
+                .Where(x => !反映済キー.Contains(x.Key))
+                .Select(x => new 未反映清算値情報(x.Key, x.Value))
+                .OrderBy(x => x.TypeName, StringComparer.Ordinal)
+                .ThenBy(x => x.行キー, StringComparer.Ordinal)
+                .ThenBy(x => x.番号)
+                .ToList();
         }
 
-        private void 復旧清算値の設定<T>(Dictionary<(string TypeName, string key, int Qty), 工種データ> data, IEnumerable<T> list) where T : 工種データ
+        private void 復旧清算値の設定<T>(Dictionary<(string TypeName, string key, int Qty), 工種データ> data, IEnumerable<T> list, HashSet<(string TypeName, string key, int Qty)> 反映済キー) where T : 工種データ
         {
             // The key is (TypeName, prefix plus suffix, count), and it is rebuilt as rows go by.
             // Rows before the first header are looked up with an empty prefix and suffix.
@@ -96,11 +150,20 @@
                 }
                 // After a header and one 式 row, the next two rows are looked up with counts 2 and
                 // 3, because the 式 row also advances the count.
-                if (data.TryGetValue((item.TypeName, 式前半 + 式後半, no), out var 保存値))
-                {
-                    清算値の反映(item, 保存値);
-                }
+                保存値の反映(data, (item.TypeName, 式前半 + 式後半, no), item, 反映済キー);
                 no++;
+            }
+        }
+
+        /// <summary>
+        /// キーに一致する保存値があれば行へ反映し、使ったキーを反映済みとして記録する
+        /// </summary>
+        private void 保存値の反映(Dictionary<(string TypeName, string key, int Qty), 工種データ> data, (string TypeName, string key, int Qty) キー, 工種データ item, HashSet<(string TypeName, string key, int Qty)> 反映済キー)
+        {
+            if (data.TryGetValue(キー, out var 保存値))
+            {
+                清算値の反映(item, 保存値);
+                反映済キー.Add(キー);
             }
         }
 
